Tiles built on CImageTileBottomBase always stack their content flush: the item gap in ContentArea is fixed at zero and MainImage is rounded only at its first two corners. A derived tile whose image should stand apart from what sits below it has no supported way to ask for that. Give derived tiles a protected whole-number ContentGap setting. A positive gap spaces the stacked children and rounds all four image corners. Zero stays the default and looks as it does today, and negative values count as zero. Changing it on a tile already laid out should take effect at once.

The constructor makes two visual decisions that belong together. It sets ContentArea.LayoutParam.ItemGap to 0, so stacked children touch, and it gives MainImage a Vector4 whose first two components are the default corner radius and whose last two are 0. Together they describe one look: an image joined to whatever is stacked under it, with its lower edge left square so the join is clean.

The other common look, an image standing apart from the content below, cannot be reached from a derived tile in a supported way. ContentArea is internal, so a tile in another assembly cannot touch its layout parameters. MCCImageTilePresetCustom is a tile of this kind: it derives from this class and builds itself through the protected CreateCheckBox, CreateAdditionalInfo1 and CreateAdditionalInfo2 calls, and it probably lives in a different assembly. A protected member is therefore the right level for the new setting.

I want one setting rather than two. A gap with square lower corners would look like a mistake, and so would rounded lower corners pressed against the next child. If the gap and the corner choice were separate switches, every tile author would have to remember to move them in step. Deriving the corners from the gap means only the two sensible combinations can occur, so ContentGap is a single int and the corner rule follows from whether it is above zero.

Making ContentArea protected or public would be the smallest change, but it hands out the whole layout object and leaves the corners untouched. A constructor parameter would work for a fixed gap, yet it would not let a tile change its look later. A property covers both cases, since a derived constructor can set it just after the base constructor finishes.

I am keeping the type int because the present code assigns the integer literal 0 to ItemGap. An int fits if that member is an int or a float, which is probably the case, but it is worth confirming when this is compiled. The value is passed straight through, so its unit is whatever ItemGap already uses. The gap applies between every pair of children in ContentArea, not just below the image, and the property comment has to say so.

Timing matters for the live case. Writing ItemGap after a layout pass may not move anything by itself; I cannot assume the layout watches its parameters. The one call here that clearly lays things out is SetSizeAndUpdateLayout(width, height) inside UpdateLayout, and today those two arguments are used and forgotten. So UpdateLayout has to remember them, along with a flag that a size has arrived, and a later gap change can then run the same pass again with the same numbers.

I go through UpdateLayout for that second pass instead of calling the ContentArea method directly. It is an override, so a more derived class in this assembly may add its own sizing on top, and repeating only the inner call would skip that work. If no size has arrived yet, nothing is laid out; the gap and corners are simply stored on the objects, and the first real UpdateLayout picks them up. A flag is clearer than testing for a zero width, because zero could be a size somebody really passed.

Take a tile that never mentions the gap, and call the default radius r. Under the present lines ItemGap is 0 and MainImage gets (r, r, 0, 0). Under the new lines the backing field starts at 0, so the constructor writes ItemGap 0 and the corner helper builds (r, r, 0, 0) again, at the same point, just before MainImage is registered at 1-2-1-1. Existing tiles keep their look.

Now take a derived tile that wants a gap of 12. Today there is nothing to set, so it ends up with ItemGap 0 and (r, r, 0, 0) regardless. With the new property, setting 12 in its constructor writes ItemGap 12 and replaces the radius with (r, r, r, r). If the tile had already been sized at 400 by 300, UpdateLayout runs once more with 400 and 300. Setting it back to 0 restores square lower corners and a flush stack.

Two edge inputs need a decision. A negative gap would make children overlap, which is not what this setting is for, so -5 is stored as 0 and reads back as 0. Setting the value it already holds returns early, which avoids a pointless layout pass. After teardown the comment on Destroy says the layouts owned here are dropped, so applying the gap must stop when ContentArea is null; the value is still recorded, but nothing is touched.

Some comments have to move with the code. The one saying that no spacing is left between stacked children is only true at the default now, and the one beside the radius call describes a fixed outcome that becomes conditional. The opening comment should mention the setting too, since it is where a tile author learns what derived tiles may do. The corner arithmetic moves into one helper, so the constructor and the setter cannot drift apart.

A test should pin the default first: ItemGap 0 and a radius with its last two components at 0. Then it should set 12 before any sizing and check ItemGap 12 and four equal components, set it after an UpdateLayout and check that the same width and height are applied again, and return to 0 to see the first state come back. A case for -5 reading back as 0 and one for setting the gap after Destroy without an exception would complete it. How the image shares height once a gap exists probably depends on the flex layout, so that is worth a look on a real screen.

@@ -3,6 +3,7 @@
  * creates MainImage and AdditionalArea first. This constructor then registers ContentArea at 1-2,
  * a frame layout at 1-2-1, and those two beneath it. Derived tiles call the protected Create
  * methods to reserve named slots under AdditionalArea, which the base class fills later.
+ * They may also set ContentGap to move the image apart from the content stacked beneath it.
  */
 using Tizen.NUI.BaseComponents;
 using Tizen.NUI.Components;
@@ -21,12 +22,45 @@
         #region variable
         internal bool EnableBottomLine { get; set; } = true;
 
+        /// <summary>
+        /// Space left between the children stacked in ContentArea, in the unit of the layout's ItemGap.
+        /// At 0, the default, the children touch and the lower corners of MainImage stay square.
+        /// Above 0 the image stands apart, so all four of its corners are rounded.
+        /// Negative values count as 0.
+        /// </summary>
+        protected int ContentGap
+        {
+            get
+            {
+                return contentGap;
+            }
+            set
+            {
+                int gap = value < 0 ? 0 : value;
+
+                if (gap == contentGap)
+                {
+                    return;
+                }
+
+                contentGap = gap;
+                ApplyContentGap();
+            }
+        }
+
         #endregion
 
         #region internal variable
 
         internal Layout MainImageLayout;
         internal Layout ContentArea = null;
+
+        private int contentGap = 0;
+
+        // Last size given to UpdateLayout, valid only once hasLayoutSize is true.
+        private float layoutWidth = 0;
+        private float layoutHeight = 0;
+        private bool hasLayoutSize = false;
         #endregion
 
         #region Constructor
@@ -39,8 +73,8 @@
 
             if (ContentArea != null)
             {
-                // No spacing is left between stacked children.
-                ContentArea.LayoutParam.ItemGap = 0;
+                // No spacing is left between stacked children unless a tile sets ContentGap.
+                ContentArea.LayoutParam.ItemGap = contentGap;
             }
 
             AddToElementTree("1-2", ContentArea);
@@ -52,12 +86,8 @@
 
             AddToElementTree("1-2-1", MainImageLayout);
 
-            // Replaces the uniform radius set by the base Initialize: only the first two
-            // components are rounded, the last two are 0.
-            Utility.SetUnitCornerRadius(MainImage, new NUI.Vector4(
-                            (float)Utility.GetUnitCornerRadiusSize(Constant.CORNER_RADIUS_DEFAULT_TYPE),
-                            (float)Utility.GetUnitCornerRadiusSize(Constant.CORNER_RADIUS_DEFAULT_TYPE),
-                            0, 0));
+            // Replaces the uniform radius set by the base Initialize.
+            UpdateMainImageCornerRadius();
 
             AddToElementTree("1-2-1-1", MainImage, "MainImage");
 
@@ -107,12 +137,50 @@
 
         /// <summary>
         /// Only ContentArea is sized here, unlike the base override, which sizes MainImage and
-        /// AdditionalArea directly.
+        /// AdditionalArea directly. The size is kept so that a later ContentGap change can lay the
+        /// tile out again.
         /// </summary>
         internal override void UpdateLayout(float width, float height)
         {
+            layoutWidth = width;
+            layoutHeight = height;
+            hasLayoutSize = true;
+
             ContentArea.SetSizeAndUpdateLayout(width, height);
         }
+
+        /// <summary>
+        /// Brings the spacing and the image corners in line with ContentGap. Before the first
+        /// UpdateLayout there is no size to lay out with, so that call picks the new gap up.
+        /// </summary>
+        private void ApplyContentGap()
+        {
+            if (ContentArea == null)
+            {
+                return;
+            }
+
+            ContentArea.LayoutParam.ItemGap = contentGap;
+            UpdateMainImageCornerRadius();
+
+            if (hasLayoutSize)
+            {
+                UpdateLayout(layoutWidth, layoutHeight);
+            }
+        }
+
+        /// <summary>
+        /// The first two components are always rounded; the last two only when a gap separates the
+        /// image from the content beneath it.
+        /// </summary>
+        private void UpdateMainImageCornerRadius()
+        {
+            float radius = (float)Utility.GetUnitCornerRadiusSize(Constant.CORNER_RADIUS_DEFAULT_TYPE);
+            float lowerRadius = contentGap > 0 ? radius : 0;
+
+            Utility.SetUnitCornerRadius(MainImage, new NUI.Vector4(radius, radius, lowerRadius, lowerRadius));
+        }
+
         /// <summary>
         /// Base teardown runs first, then the layouts owned here are dropped.
         /// </summary>
